Several failures in the saved-progress data are hard to diagnose. Unlocking a skin name that is not in the table crashes with a bare null reference. A duplicated skin type, level unique ID or level number fails with the runtime's generic duplicate-key message, which names neither the key nor the entry. Replacing a level record that does not exist is silently ignored. Failed level unlocks log no ID. Each of these cases should report which skin or level was at fault, and the missing-skin case should be reported rather than crash, so broken level or skin setups can be found quickly.

The GameData class owns a player's skin and level tables, and most of its failures come from those tables being out of step with the data the game is built from. Today almost none of these failures say which entry caused them. That is the gap I want to close. Each failure should name the offending key and, where it helps, the position in the source list. I do not want to change which cases succeed and which fail, apart from one place that currently crashes for no useful reason.

That crash is UnlockSkin. It calls SkinsDic.TryGetValue and then writes skinData.IsLocked = false with no check. TryGetValue leaves skinData null for an unknown name, so UnlockSkin("Ruby") on a table without that entry throws a NullReferenceException from inside GameData. The stack trace points here and not at the caller that passed a bad name. UnlockLevel, a few methods above it, already handles the same situation by logging an error and returning. IsSkinUnlocked already treats an unknown name as locked and does not throw. UnlockSkin is the odd one out. I will make it match UnlockLevel: it logs an error that names the skin and leaves the table untouched. Under the new lines, UnlockSkin("Ruby") on that table writes "Error in UnlockSkin(): couldn't find SkinData for skin 'Ruby'" and returns. The doc comment above it only says it clears IsLocked, so it needs a clause about the unknown case.

UnlockLevel logs "Error in UnlockLevel(): couldn't find GameLevelData" with no ID. If several unlock calls are in flight, that line is useless. I will append the unique ID in quotes and keep the existing prefix, so anyone who searches logs for the current text still finds it. Nothing else about UnlockLevel changes. The existing test that calls UnlockLevel("x") on a table without "x" still only produces a log line.

SetGameLevelData replaces a record only when its LevelUniqueID is already a key. Otherwise it does nothing, and nothing tells the caller. Its doc comment states this, so the silence is deliberate in the sense that nothing should be added. But a caller that passes a record with a mistyped or stale unique ID loses the write without any trace. I keep the behaviour: the table is not touched and no exception is thrown. I add an else branch that logs an error naming the unique ID, in the same wording style as UnlockLevel, and I extend the doc comment to mention the log. The test that calls SetGameLevelData(new GameLevelData(2, "x")) and then asserts LevelsDataDic does not contain "x" still passes, since no record is added.

The other three places are duplicate-key failures. In Create, the skin loop ends with SkinsDic.Add( skin.SkinData.SkinType, skin.SkinData ). The level loop ends with LevelsDataDic.Add( levelData.UniqueID, gameLevelData ). Both throw ArgumentException from Dictionary.Add when a key repeats. That message carries neither the key nor the list index. When someone copies a level or skin in the editor and forgets to change its identifier, first-launch setup dies, and nothing tells them which entry to fix. I will check ContainsKey just before each Add and throw ArgumentException myself, with a message that gives the list index and the repeated key. For levels it also gives the new entry's Number and the LevelID of the record that already holds that unique ID.

I keep ArgumentException as the type on purpose. Code that already catches the duplicate case, if any exists, keeps working, and the only thing that changes is the text. A null SkinType or UniqueID still fails with ArgumentNullException, because ContainsKey rejects a null key the same way Add does. The order of side effects in the skin loop stays as it is: IsLocked is set on the SkinData before the key is checked, which is what happened before Add threw. I considered logging and skipping duplicates instead. That would let setup finish with a table that silently disagrees with SkinsUI or LevelsData, which is worse than a clear stop at first launch. The comments that say "Dictionary.Add throws" and "Add throws on a repeated UniqueID" must be reworded to describe the new, more specific exception.

UpdateSkins and UpdateLevelsDic guard every Add with ContainsKey. A repeated key there is skipped or merged rather than thrown, so they need nothing for duplicates. I leave them alone.

The last duplicate case is LevelsDataDicID. It rebuilds an int-keyed dictionary from LevelsDataDic on every read with ToDictionary on LevelID. If two records share a LevelID, for example two unique IDs "A" and "B" whose Number is 3 in LevelsData, every read throws the generic duplicate-key ArgumentException. That happens through IsLevelComplete(int), and it names neither 3 nor "A" or "B". LevelIDs are refreshed from Number in UpdateLevelsDic, so a renumbering mistake in the level list surfaces here, far from its cause.

Before calling ToDictionary, I will group the values by LevelID and take the first group with more than one member. If one exists, I throw ArgumentException with the LevelID and the unique IDs of that group joined by commas, in the table's enumeration order, since GroupBy keeps source order. With "A" and "B" both at LevelID 3, the new message reads "LevelsDataDicID: LevelID 3 is used by more than one level: A, B". When there are no duplicates, the getter returns exactly what ToDictionary returned before.

I keep the LINQ form rather than a hand-written loop so that a null LevelsDataDic still fails with ArgumentNullException from the extension method, as it does today. A foreach would turn that into a NullReferenceException. The doc comment above the property has to say that the throw now names the LevelID and the unique IDs.

The grouping adds a pass over the table on every read. The property already builds a full dictionary on each read, and the doc comment says so, so this stays in the same cost class. I am not adding caching, because that is a separate concern.

Edge cases worth pinning down are mostly about the unchanged paths. IsLevelComplete(1) on a data object with no record for 1 still returns true, because LevelsDataDicID is built without duplicates and simply lacks that key. IsSkinUnlocked("Ruby") still returns false. GetLevelID("x") still returns -1 and GetGameLevelData("x") still returns null; neither is touched. Only UnlockSkin moves from throwing to not throwing. A NullReferenceException there was never a sensible contract for callers to rely on. In practice, skin unlocks probably come from UI wired to real skin types, so the visible change for them is nil.

Tests should pin down four things. UnlockSkin with an unknown name leaves SkinsDic unchanged and does not throw. LevelsDataDicID on a table holding two records with the same LevelID throws ArgumentException whose message contains that LevelID and both unique IDs. SetGameLevelData with an unknown unique ID still adds nothing. The Create duplicate checks need the SkinsManager and Levels singletons, so they are better covered in a play-mode setup. There, a duplicated UniqueID should produce a message containing the index and the ID.

@@ -56,12 +56,21 @@
     public Dictionary<string, GameLevelData> LevelsDataDic;
 
     /// <summary>
-    /// Rebuilt on each read by re-keying LevelsDataDic values on LevelID; ToDictionary throws if
-    /// two records share a LevelID.
+    /// Rebuilt on each read by re-keying LevelsDataDic values on LevelID. Throws ArgumentException
+    /// naming the LevelID and the unique IDs of the records if two records share a LevelID.
     /// </summary>
     public Dictionary<int, GameLevelData> LevelsDataDicID
     {
-        get { return LevelsDataDic.ToDictionary(x => x.Value.LevelID, x => x.Value); }
+        get
+        {
+            var duplicateGroup = LevelsDataDic.GroupBy( kv => kv.Value.LevelID ).FirstOrDefault( group => group.Count() > 1 );
+            if ( duplicateGroup != null )
+            {
+                throw new ArgumentException( string.Format( "LevelsDataDicID: LevelID {0} is used by more than one level: {1}", duplicateGroup.Key, string.Join( ", ", duplicateGroup.Select( kv => kv.Key ).ToArray() ) ) );
+            }
+
+            return LevelsDataDic.ToDictionary( x => x.Value.LevelID, x => x.Value );
+        }
     }
 
     public int UnlockedLevelsByReward;
@@ -85,7 +94,7 @@
     /// <summary>
     /// Sets up first-launch data. Each skin from SkinsUI has IsLocked set to true on its SkinData
     /// before being stored under its SkinType, except index 0, which is unlocked and selected.
-    /// Dictionary.Add throws if two skins share a SkinType.
+    /// Throws ArgumentException naming the SkinsUI index and SkinType if two skins share a SkinType.
     /// </summary>
     public void Create()
     {
@@ -108,6 +117,11 @@
                 SelectedSkin = skin.SkinData.SkinType;
             }
 
+            if ( SkinsDic.ContainsKey( skin.SkinData.SkinType ) )
+            {
+                throw new ArgumentException( string.Format( "GameData.Create(): SkinsUI index {0} repeats SkinType '{1}'", i, skin.SkinData.SkinType ) );
+            }
+
             SkinsDic.Add( skin.SkinData.SkinType, skin.SkinData );
         }
 
@@ -115,8 +129,8 @@
 
         LevelsDataDic = new Dictionary<string, GameLevelData>();
         // Each record takes Number, UniqueID and UnlockVideos from the Levels list. Only index 0
-        // is unlocked and becomes LastLevelPlayed; the rest keep the default IsLocked true. Add
-        // throws on a repeated UniqueID.
+        // is unlocked and becomes LastLevelPlayed; the rest keep the default IsLocked true. A
+        // repeated UniqueID throws ArgumentException naming the index, Number and UniqueID.
         for ( int i = 0; i < Singleton<Levels>.Instance.LevelsData.Count; i++ )
         {
             LevelData levelData = Singleton<Levels>.Instance.LevelsData[ i ];
@@ -126,6 +140,11 @@
             {
                 gameLevelData.IsLocked = false;
                 LastLevelPlayed = gameLevelData;
+            }
+
+            if ( LevelsDataDic.ContainsKey( levelData.UniqueID ) )
+            {
+                throw new ArgumentException( string.Format( "GameData.Create(): LevelsData index {0} (Number {1}) repeats UniqueID '{2}', already used by level {3}", i, levelData.Number, levelData.UniqueID, LevelsDataDic[ levelData.UniqueID ].LevelID ) );
             }
 
             LevelsDataDic.Add( levelData.UniqueID, gameLevelData );
@@ -226,7 +245,7 @@
         }
         else
         {
-            Debug.LogError( "Error in UnlockLevel(): couldn't find GameLevelData" );
+            Debug.LogError( string.Format( "Error in UnlockLevel(): couldn't find GameLevelData for level '{0}'", i_UniqueLevelID ) );
         }
     }
 
@@ -265,13 +284,18 @@
     }
 
     /// <summary>
-    /// Replaces a record only if its LevelUniqueID is already a key; otherwise nothing is added.
+    /// Replaces a record only if its LevelUniqueID is already a key; otherwise nothing is added
+    /// and an error naming the unique ID is logged.
     /// </summary>
     public void SetGameLevelData( GameLevelData i_GameLevelData )
     {
         if ( LevelsDataDic.ContainsKey(  i_GameLevelData.LevelUniqueID ) )
         {
             LevelsDataDic[ i_GameLevelData.LevelUniqueID ] = i_GameLevelData;
+        }
+        else
+        {
+            Debug.LogError( string.Format( "Error in SetGameLevelData(): couldn't find GameLevelData for level '{0}'", i_GameLevelData.LevelUniqueID ) );
         }
     }
 
@@ -293,13 +317,20 @@
     }
 
     /// <summary>
-    /// Clears IsLocked on the stored SkinData for that name.
+    /// Clears IsLocked on the stored SkinData for that name; an unknown name logs an error and
+    /// changes nothing.
     /// </summary>
     public void UnlockSkin( string i_Skin )
     {
         SkinData skinData;
         SkinsDic.TryGetValue( i_Skin, out skinData );
-
-        skinData.IsLocked = false;
+        if ( skinData != null )
+        {
+            skinData.IsLocked = false;
+        }
+        else
+        {
+            Debug.LogError( string.Format( "Error in UnlockSkin(): couldn't find SkinData for skin '{0}'", i_Skin ) );
+        }
     }
 }
